The spawn tests pin down each spawner's happy path but leave gaps in what they promise. The grid is only tried as 2 by 2. Nothing checks that a met condition still waits for spawnRange, for the group or the trickle spawner. Nothing checks that a hidden soldier is not taken for dead, or that a one-time spawner stays empty. Nothing covers a pool of one whose object is already out. The Level02 test never checks that the soldier waits its 2 s. I want these behaviours covered so that regressions in the spawners show up.

The test class drives four areas through small arenas and two real levels: group spawning through EnemyRespawn, trickle spawning through EnemyMassRespawn, pooling through Spawner with AiRigs.Pool, and the level counts. Each existing case shows one path working. Most of them stop at the first positive assertion, so a spawner could break in an obvious neighbouring way and every test would still pass.

The grid case is the clearest example. The theory runs only grid false and true with gridX and gridY fixed at 2 and a count of 3. The comment already states the rule: "A 2 by 2 grid gives 4 soldiers whatever the count of 3". But one 2 by 2 grid cannot tell gridX × gridY apart from a constant of 4, or from gridX squared. It also cannot show that the two grid sizes are not swapped. I want the theory to take gridX, gridY and the count as parameters. Then 3 by 1 and 1 by 3 with a count of 2 each expect 3 soldiers, and the existing rows expect 4 and 3 as before. I keep the circle at a count of 3 because the present ±0.2 radius check around 2 is only known for that count. I do not want to assume that the radius stays the same for other counts.

The grid loop checks that every offset is a non-negative multiple of 5. It does not check that the soldiers sit in different cells. Four soldiers stacked at the spawner's own position would pass, since an offset of zero is a multiple of 5. So after the loop I round each offset over 5 to a cell index, join the x and z indices into a key, and require that the number of distinct keys equals the number of soldiers. For the 2 by 2 row that means four distinct cells out of four soldiers. Stacked soldiers would give one key and fail. The lambda reads spawn, which the build callback has already set, and Distinct comes from the System.Linq import already in place.

The RespawnIf theory tests ItemFound only when it is met. The test sets both hasFirstKey and itemsFound together, so adding an ItemFound row with met false and a count of 0 costs one attribute line and shows that the spawner reads itemsFound and does not fire anyway. The itemsFound reset before and after the test already keeps the static field clean for this row.

No test separates the condition from the range. In the condition theory the spawner is 10 away with spawnRange 20, so the player is always in range and only the flag is tested. I add a fact that places the spawner at z = 30 with range 20 and sets hasFirstKey at once, with the player still at the origin, 30 away. For 10 frames nothing may spawn. Moving the player to z = 12 puts them 18 away, and within 3 frames both soldiers must appear. This uses the same geometry as the grid test, so the numbers are known to work.

The wave test ends as soon as the second wave appears or fails to appear. For a one-time spawner, Step(5) followed by zero enemies only shows that nothing came within five frames. A spawner that respawns after a delay would pass. I make the one-time branch wait a further 120 frames in range and still expect no enemies. For a spawner that is not one-time, the claim in the name is that another wave comes whenever all are dead, so I kill the whole second wave and expect a third wave of 2. The earlier Step(5) after the first kill already shows that a dead soldier leaves Enemies() within five frames, so killing both and stepping five frames is the same timing the test relies on now.

The deleteRange test checks that the soldier is deactivated and then reactivated. The risk it does not cover is that the spawner might treat a hidden soldier as dead and send a fresh one. I add two assertions. While the soldier is hidden, Enemies() is empty, since FindGameObjectsWithTag returns only active objects; the Level02 test already relies on this when it expects an empty list right after a pooled kill. After the player moves to z = 30, the single live enemy must be the same object. If a replacement had spawned, there would be two soldiers 10 from the player, or one that is not the original. I also move the player back to the origin, which is still inside spawnRange 45 but 40 from the soldier and so past deleteRange 30, and expect it hidden again. This shows that hiding is repeatable and not a one-off.

For the trickle spawner, the only case puts the player at z = 38, inside range 10, and varies only firstKeyUsed. I add a mirror fact with the same three dogs, the same two spawn points and the same respawnRate of 1. The key is used from the start, but the player stays at the origin, about 30 from every spawn point. After 180 frames there must still be no dog. Once the player moves to z = 38, one dog must appear within 2 frames, as in the existing test. I assert Single rather than a count of three, because the existing test establishes one dog at a time. If the spawner kept its timer running while the player was out of range, a burst of dogs would fail this case, and that is worth catching.

The pool test covers a killed soldier coming back, and Spawner.Destroy on an object outside the pool. It does not cover two cases. The first is what Spawner.Spawn gives when the pool's only object is already out. The second is what Spawner.Destroy does to a pooled object, as opposed to a kill. I add a fact with a pool of one. Two spawns in a row must return different objects, both active, and the second must have the full 100 hit points the first test expects after a reuse. Then Spawner.Destroy on the first must leave it alive but inactive, the same "back in the pool" state a kill produces. The next Spawner.Spawn must return that same object, active again. I seed the driver with 8, as in the existing pool test, so the outfit roll stays deterministic even though I do not compare outfits here. I place the spawns at z = 60, 50 and 55, far from the player at the origin.

The Level02 test steps 220 frames after the key and only requires the soldier to exist by then. The comment says the soldier comes 2 s later, but a soldier that appeared at once would also pass. The trickle test gives me the frame rate. There the second dog, due 2 s after the first, is absent after the first 2 + 90 frames and present after 20 more. So 2 s fits within about 112 frames and is more than 92, which points to about 100 frames. I split the 220 into 80 frames with an empty west room, then 140 more frames, after which the same single soldier is expected. The total stays 220, so the later assertions about the Carbine, the Machine gun and the return from the pool see the same state as now.

Here is an example of the difference. In the wave test with oneTime true, the old code steps 5 frames after the last kill and checks 0. A spawner that sends a new wave after 60 frames passes the old check, while the new 120-frame wait sees 2 enemies and fails. In the grid theory, the row 3, 1 with a count of 2 expects 3 soldiers on three distinct cells. A spawner that ignored gridY and built a square from gridX would give 9 and fail.

The Level01 count test already checks a total and does not need widening for this purpose, so I leave it. The file's header comment lists what the tests cover. I extend it to mention spawnRange for both spawner types and the behaviour of the pool when its one object is out, so the header stays accurate.

No helper outside the file changes, and every call goes through what the file already uses: AiArena.Build, Rigs.EnemySpawn, AiRigs.MassSpawn, AiRigs.Pool, Spawner.Spawn and Spawner.Destroy, Driver.Step and Driver.Seed, plus UnityEngine's Mathf and Vector3. No existing assertion is loosened. Every old check stays in place, and the grid test's old rows keep their old expectations.

@@ -1,6 +1,6 @@
-// Jobs A7–A10: group spawn (EnemyRespawn) with RespawnIf, trickle spawn (EnemyMassRespawn) with SpawnIf, the pool
-// (Spawner + ObjectCache) with the soldier's random outfit, Level02's west room, and the counts LevelStatus takes from
-// spawners.
+// Jobs A7–A10: group spawn (EnemyRespawn) with RespawnIf and spawnRange, trickle spawn (EnemyMassRespawn) with SpawnIf
+// and its range, the pool (Spawner + ObjectCache) with the soldier's random outfit and what it gives when its one
+// object is out, Level02's west room, and the counts LevelStatus takes from spawners.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,20 +14,22 @@
 	static GameObject[] Enemies(float maxX = 1000f) { return GameObject.FindGameObjectsWithTag("Enemy").Where(e => e.GetComponent<CharacterDamage>() != null && e.transform.position.x < maxX).ToArray(); }
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void GroupSpawnsOnACircleOrAGridWhenThePlayerComesNear(bool grid)
+	[InlineData(false, 2, 2, 3)]
+	[InlineData(true, 2, 2, 3)]
+	[InlineData(true, 3, 1, 2)]
+	[InlineData(true, 1, 3, 2)]
+	public void GroupSpawnsOnACircleOrAGridWhenThePlayerComesNear(bool grid, int gridX, int gridY, int count)
 	{
 		EnemyRespawn spawn = null;
 		Player player = AiArena.Build(() =>
 		{
 			AiRigs.Waypoints("Shared", 2f, new Vector3(0f, 0f, 30f));
-			// Three soldiers at z = 30 with spawnRange 20, while the player at the origin is 30
+			// count soldiers at z = 30 with spawnRange 20, while the player at the origin is 30
 			// away, out of range.
-			spawn = Rigs.EnemySpawn(new Vector3(0f, 0f, 30f), Rigs.Enemy("Soldier"), 3, 20f);
+			spawn = Rigs.EnemySpawn(new Vector3(0f, 0f, 30f), Rigs.Enemy("Soldier"), count, 20f);
 			spawn.spawnInGrid = grid;
-			spawn.gridX = 2;
-			spawn.gridY = 2;
+			spawn.gridX = gridX;
+			spawn.gridY = gridY;
 		});
 		Driver.Step(10); // out of spawnRange: nothing
 		Assert.Empty(Enemies());
@@ -35,8 +37,9 @@
 		player.transform.position = new Vector3(0f, 0f, 12f);
 		Driver.Step(2);
 		GameObject[] e = Enemies();
-		// A 2 by 2 grid gives 4 soldiers whatever the count of 3; the circle gives the 3.
-		Assert.Equal(grid ? 4 : 3, e.Length);
+		// The grid gives gridX × gridY soldiers whatever the count (a 2 by 2 grid gives 4 for a
+		// count of 3, a 3 by 1 grid 3 for a count of 2); the circle gives the count.
+		Assert.Equal(grid ? gridX * gridY : count, e.Length);
 		foreach (GameObject g in e)
 		{
 			Vector3 d = g.transform.position - spawn.transform.position;
@@ -47,11 +50,15 @@
 			else
 				Assert.InRange(new Vector3(d.x, 0f, d.z).magnitude, 1.8f, 2.2f);
 		}
+		// On the grid, no two soldiers share a cell: as many distinct cells as soldiers.
+		if (grid)
+			Assert.Equal(e.Length, e.Select(g => Mathf.RoundToInt((g.transform.position.x - spawn.transform.position.x) / 5f) + "," + Mathf.RoundToInt((g.transform.position.z - spawn.transform.position.z) / 5f)).Distinct().Count());
 	}
 
 	[Theory]
 	[InlineData(RespawnIf.PlayerHasFirstKey, false, 0)]
 	[InlineData(RespawnIf.PlayerHasFirstKey, true, 2)]
+	[InlineData(RespawnIf.ItemFound, false, 0)]
 	[InlineData(RespawnIf.ItemFound, true, 2)]
 	public void GroupSpawnsOnlyWhenItsConditionHolds(RespawnIf condition, bool met, int count)
 	{
@@ -71,6 +78,25 @@
 		Driver.Step(3);
 		Assert.Equal(count, Enemies().Length);
 		GameStatus.itemsFound = 0;
+	}
+
+	[Fact]
+	public void GroupWaitsForThePlayerToComeInRangeEvenWhenItsConditionHolds()
+	{
+		Player player = AiArena.Build(() =>
+		{
+			AiRigs.Waypoints("Shared", 2f, new Vector3(0f, 0f, 30f));
+			Rigs.EnemySpawn(new Vector3(0f, 0f, 30f), Rigs.Enemy("Soldier"), 2, 20f).respawnType = RespawnIf.PlayerHasFirstKey;
+		});
+		// The key is held from the start, but the player at the origin is 30 away, past
+		// spawnRange 20.
+		player.hasFirstKey = true;
+		Driver.Step(10);
+		Assert.Empty(Enemies());
+		// 18 away: in range with the key, so the group comes.
+		player.transform.position = new Vector3(0f, 0f, 12f);
+		Driver.Step(3);
+		Assert.Equal(2, Enemies().Length);
 	}
 
 	[Theory]
@@ -95,6 +121,18 @@
 		Driver.Step(5);
 		// A one-time spawner sends none back; otherwise a new wave of 2 comes.
 		Assert.Equal(next, Enemies().Length);
+		if (oneTime)
+		{
+			// A one-time spawner stays empty however long the player waits in range.
+			Driver.Step(120);
+			Assert.Empty(Enemies());
+			return;
+		}
+		// Waves keep coming: killing the whole second wave brings a third wave of 2.
+		foreach (GameObject g in Enemies())
+			g.SendMessage("ApplyDamage", 500f);
+		Driver.Step(5);
+		Assert.Equal(2, Enemies().Length);
 	}
 
 	[Fact]
@@ -113,9 +151,17 @@
 		GameObject soldier = Enemies().Single();
 		Driver.Step(60);
 		Assert.False(soldier.active);
+		// Hidden is not dead: the hidden soldier is not found as a live enemy, and no new wave
+		// comes to replace it.
+		Assert.Empty(Enemies());
 		player.transform.position = new Vector3(0f, 0f, 30f);
 		Driver.Step(60);
 		Assert.True(soldier.active);
+		Assert.Same(soldier, Enemies().Single());
+		// Back at the origin, still in spawnRange but 40 from the soldier, it hides again.
+		player.transform.position = Vector3.zero;
+		Driver.Step(60);
+		Assert.False(soldier.active);
 	}
 
 	[Fact]
@@ -149,6 +195,28 @@
 	}
 
 	[Fact]
+	public void TrickleSpawnWaitsForThePlayerToComeInRange()
+	{
+		Player player = AiArena.Build(() =>
+		{
+			AiRigs.Waypoints("Shared", 2f, new Vector3(0f, 0f, 30f));
+			// The same three dogs with range 10, but the player stays at the origin, 30 away.
+			EnemyMassRespawn spawn = AiRigs.MassSpawn(new Vector3(0f, 0f, 30f), AiRigs.DogPrefab(), 3, 10f, new Vector3(-3f, 0f, 30f), new Vector3(3f, 0f, 30f));
+			spawn.respawnType = SpawnIf.PlayerUsedFirstKey;
+			spawn.respawnRate = 1f;
+		});
+		// The key is used, but out of range nothing comes.
+		player.firstKeyUsed = true;
+		Driver.Step(180);
+		Assert.Empty(Enemies());
+		// 8 away: the first dog comes, and only the first, without the waiting time out of
+		// range having built up a burst.
+		player.transform.position = new Vector3(0f, 0f, 38f);
+		Driver.Step(2);
+		Assert.Single(Enemies());
+	}
+
+	[Fact]
 	public void PoolReusesAKilledSoldierWithTheSameOutfitAndDestroysWhatIsNotPooled()
 	{
 		Driver.Seed(8);
@@ -183,6 +251,37 @@
 	}
 
 	[Fact]
+	public void PoolOfOneGivesAnotherSoldierWhileItsOwnIsOutAndTakesItsOwnBackOnDestroy()
+	{
+		Driver.Seed(8);
+		GameObject prefab = null;
+		AiArena.Build(() =>
+		{
+			AiRigs.Waypoints("Shared", 2f, new Vector3(0f, 0f, 60f));
+			prefab = Rigs.Enemy("Soldier");
+			AiRigs.Pool(1, prefab);
+		});
+		Driver.Step(1);
+		GameObject first = Spawner.Spawn(prefab, new Vector3(0f, 0f, 60f), Quaternion.identity);
+		GameObject extra = Spawner.Spawn(prefab, new Vector3(0f, 0f, 50f), Quaternion.identity);
+		Driver.Step(2);
+		// The one pooled soldier is out, so the second spawn is another object, alive with full
+		// health.
+		Assert.NotSame(first, extra);
+		Assert.True(first.active && extra.active);
+		Assert.Equal(100f, extra.GetComponent<CharacterDamage>().hitPoints);
+		// Spawner.Destroy on the pooled soldier keeps it, only deactivated, and the next spawn
+		// brings it back.
+		Spawner.Destroy(first);
+		Driver.Step(1);
+		Assert.True(first != null && !first.active, "back in the pool");
+		GameObject again = Spawner.Spawn(prefab, new Vector3(0f, 0f, 55f), Quaternion.identity);
+		Driver.Step(2);
+		Assert.Same(first, again);
+		Assert.True(again.active);
+	}
+
+	[Fact]
 	public void Level02sWestSoldierComesWithTheKeyWithItsSecondGunAndComesBackFromThePoolAfterAKill()
 	{
 		Driver.LoadScene("Level02");
@@ -191,7 +290,9 @@
 		Driver.Step(60);
 		Assert.Empty(Enemies(-10f));   // in the west room (the east room's target dummy is tagged Enemy too)
 		player.position = new Vector3(-19f, 0f, 1f);   // the key; the soldier comes 2 s later
-		Driver.Step(220);
+		Driver.Step(80);
+		Assert.Empty(Enemies(-10f));   // not yet: 80 frames is short of 2 s
+		Driver.Step(140);
 		GameObject soldier = Enemies(-10f).Single();
 		// The west soldier has the Carbine active and the Machine gun turned off.
 		Assert.True(soldier.transform.Find("Carbine").gameObject.active);
